Combining items by dragging one onto another can silently destroy an item. When the Osiris, Isis and Horus fragments are merged and the two slot names do not form a known pair, the dragged fragment is still removed and the stage flag still advances, so the key can never be built. The final merge accepts any two fragments. Items whose shared ReactsTo value has no recipe highlight but do nothing, with no hint why. A combination that cannot be carried out should keep both items, skip the success sound and log a warning that names the slots involved.

EndDragg applies a combination whenever lastReactsTo is not -1. Dragging sets it as soon as the dragged item and the nearest other cell share a positive ReactsTo. After that, EndDragg trusts the pairing completely. For ReactsTo 2 with trinität false, three name tests may rename the target to one of the two-god pieces. Whether or not any test fires, Slots.RemoveAt(index) then drops the dragged slot, trinität becomes true and the success sound plays. With trinität true, the else branch turns the target into the key no matter which two ReactsTo-2 items meet. The inventory is then rewritten from Slots and the grid rebuilt, so a removed slot means a lost item.

Take the case trinität false, dragging "Horus Bruchstück" onto "Isis-Osiris Bruchstück". The first test needs the dragged name to be Osiris or Isis and fails. The second needs the target to be Osiris or Horus and fails. The third needs the target to be Isis or Horus and fails. The target keeps its name, the Horus fragment is removed, trinität flips and the sound plays. Only one ReactsTo-2 item is left, so the key is gone for good. This can probably happen when the component is recreated while the inventory still holds a merged piece, because trinität lives only on this instance. A duplicate pair such as "Osiris Bruchstück" onto "Osiris Bruchstück" is wrong too. It passes the first and second tests and becomes "Osiris-Horus Bruchstück" out of two Osiris pieces.

There are two more quiet failures. With trinität true, two single fragments produce the key without any merged piece. An item pair with ReactsTo 3 or higher gets tinted as combinable, but EndDragg has no branch for it. Nothing happens, no message explains why, and lastReactsTo is left set instead of being reset.

My approach is to check each recipe before it commits. Nothing is removed unless the combination actually took place. In the first-merge branch I remember the target's name before the three tests. Afterwards I refuse the merge if the name did not change or if both slots carry the same name. On refusal I restore the old name, keep the dragged slot, leave trinität false and log both names. In the final branch I require exactly one of the two names to be one of the three merged names, which a small isMergedFragment helper recognises. A flag called verbunden tracks success so that canvas1.playSound(2) only runs when something was really combined. lastReactsTo is still reset in every ReactsTo-2 outcome, as it is today.

I also add two guards before the recipes. The first rejects a partner index that is out of range for Slots, a dragged index that is out of range, or a partner equal to the dragged slot. Each would otherwise throw on Slots[...] or remove the wrong entry. The second rejects a dragSlotReactsTo other than 1 or 2 with a warning that names both slots. Both guards set lastReactsTo to -1, so the rest of EndDragg treats the drag as a plain reorder. The inventory is rewritten in the current slot order and showInventar rebuilds the grid, which also clears the tints because the slots are recreated.

I considered deciding the merge stage from the names instead of from trinität. That would let "Horus Bruchstück" onto "Isis-Osiris Bruchstück" complete the key even after trinität was reset. It changes the recipe itself, though, and goes beyond making failures safe and visible. With the new check, that situation keeps all items and logs a message that states the problem plainly, so a later fix can start from there. I also chose not to reject suspicious pairs earlier, in Dragging. Highlighting is cheap and runs every frame. EndDragg is the single point where items are destroyed, so the checks belong there.

Correct play is unaffected. Osiris onto Isis still becomes "Isis-Osiris Bruchstück", because the name changes and the two names differ. Only then are the dragged slot removed and trinität set. Horus onto "Isis-Osiris Bruchstück" with trinität true still passes the exactly-one-merged check, yields "Schlüssel der Trinität" with Kategorie "Useable", and adds 15 through canvas1.ep. The ReactsTo 1 branch is untouched apart from the guards before it.

Some edge cases need thought. In the first-merge check, Slots[lastReactsTo].name is the GameObject name, which showInventar set from item.Name. It therefore still holds the original fragment name after ziel.Item.Name has been changed. That is why comparing slot names catches duplicates even though the first test has already renamed the target. The final-merge check treats two merged pieces as invalid as well, since their fragments would overlap. All messages use Debug.LogWarning, not exceptions, because EndDragg runs as a coroutine. Throwing would leave dragging stuck at true.

One comment above the combination block says the dragged slot is removed. That is no longer always true, so I amend it to mention that uncovered pairings are refused with a warning and both items stay.

A test should pin down four cases. Horus onto Isis-Osiris with trinität false must keep both items, keep trinität false and play no sound. Osiris onto Osiris must keep both pieces unrenamed. Two single fragments with trinität true must stay two items. A ReactsTo 3 pair must leave lastReactsTo at -1 after the drag. The valid sequence Osiris onto Isis, then Horus onto the merged piece, must still yield exactly one "Schlüssel der Trinität".

@@ -390,10 +390,24 @@
             {
                 // A highlighted partner means a combination. The target item is changed in place
                 // and the dragged slot is removed from Slots, so its item is left out when the
-                // inventory is rewritten below.
+                // inventory is rewritten below. A pairing that no recipe covers is refused with a
+                // warning, and both items stay.
+                if (lastReactsTo != -1 && (lastReactsTo >= Slots.Count || index >= Slots.Count || lastReactsTo == index))
+                {
+                    Debug.LogWarning("EndDragg: combination skipped, partner slot " + lastReactsTo + " does not fit dragged slot " + index + " among " + Slots.Count + " slots.");
+                    lastReactsTo = -1;
+                }
                 if (lastReactsTo != -1)
                 {
                     Slots ziel = Slots[lastReactsTo].GetComponent<Slots>();
+                    // Highlighting only needs equal positive ReactsTo values, but recipes exist for
+                    // 1 and 2 alone. Any other value is reported and the drag ends as a plain
+                    // reorder.
+                    if (dragSlotReactsTo != 1 && dragSlotReactsTo != 2)
+                    {
+                        Debug.LogWarning("EndDragg: no combination defined for ReactsTo " + dragSlotReactsTo + " (\"" + Slots[index].name + "\" on \"" + Slots[lastReactsTo].name + "\").");
+                        lastReactsTo = -1;
+                    }
                     // ReactsTo 1 turns the target into a symbol tablet with ReactsTo 0, so it
                     // cannot combine again.
                     if (dragSlotReactsTo == 1)
@@ -413,8 +427,10 @@
                     // it into the finished key and adds 15.
                     if (dragSlotReactsTo==2)
                     {
+                        bool verbunden = true;
                         if(!trinität)
                         {
+                            string vorher = ziel.Item.Name;
                             if (Slots[index].name == "Osiris Bruchstück" || Slots[index].name == "Isis Bruchstück")
                             {
                                 if (Slots[lastReactsTo].name == "Osiris Bruchstück" || Slots[lastReactsTo].name == "Isis Bruchstück") { ziel.Item.Name = "Isis-Osiris Bruchstück"; }
@@ -427,8 +443,26 @@
                             {
                                 if (Slots[lastReactsTo].name == "Isis Bruchstück" || Slots[lastReactsTo].name == "Horus Bruchstück") { ziel.Item.Name = "Isis-Horus Bruchstück"; }
                             }
-                            Slots.RemoveAt(index);
-                            trinität = true;
+                            // Two copies of one fragment, or names outside the three single
+                            // fragments, form no pair. The target keeps its name and the dragged
+                            // fragment stays in the inventory instead of disappearing.
+                            if (Slots[index].name == Slots[lastReactsTo].name || ziel.Item.Name == vorher)
+                            {
+                                ziel.Item.Name = vorher;
+                                verbunden = false;
+                                Debug.LogWarning("EndDragg: \"" + Slots[index].name + "\" and \"" + Slots[lastReactsTo].name + "\" are not two different single fragments, nothing combined.");
+                            }
+                            else
+                            {
+                                Slots.RemoveAt(index);
+                                trinität = true;
+                            }
+                        }
+                        // The key needs exactly one piece that already joins two fragments.
+                        else if (isMergedFragment(Slots[index].name) == isMergedFragment(Slots[lastReactsTo].name))
+                        {
+                            verbunden = false;
+                            Debug.LogWarning("EndDragg: the key needs one joined fragment and one single fragment, got \"" + Slots[index].name + "\" and \"" + Slots[lastReactsTo].name + "\".");
                         }
                         else
                         {
@@ -440,7 +474,7 @@
                             canvas1.ep.Add(15);
                         }
                         lastReactsTo = -1;
-                        canvas1.playSound(2);
+                        if (verbunden) canvas1.playSound(2);
                         
                     }
 
@@ -472,6 +506,14 @@
         }
     }
 
+    /// <summary>
+    /// True for the three names the first fragment merge can give a piece.
+    /// </summary>
+    private static bool isMergedFragment(string name)
+    {
+        return name == "Isis-Osiris Bruchstück" || name == "Osiris-Horus Bruchstück" || name == "Isis-Horus Bruchstück";
+    }
+
     private void UseItemOnOther(int index, int closest, int reactsTo)
     {
     }
